When the transfer mode settings dialog saves, the screen that opened it has no way of learning this from the dialog. A host that wants to redraw its audiogram, or pick up a newly chosen print template, has to guess when to do so or refresh blindly.

Let a host be told when a save has gone through, with the protocol concerned and whether the page's tone and speech options, the print template, or both were affected. A save that alters neither should stay silent. What gets saved, and when, must remain as it is today.

SaveData in MainSetupTransferMode does its work silently. It copies the tone and speech options from the page into the protocol, stores the print template ID, registers the protocol with the manager and clears settingsChanged. The only thing it hands back is true, and since it is a protected override, that goes to the base class and not to the code that opened the dialog.

That matters in this mode because the options being changed are display options: whether an SRT is shown on the speech audiogram, whether unselected frequencies are hidden, and so on. The screen behind the dialog probably draws from the same protocol settings, so it is the natural party to react. The dialog also enables an Apply button when something changes, and Apply probably saves without closing, so a host waiting for the dialog to close would lag behind what has been stored.

The direct answer is an event on the form. I call it TransferSettingsSaved, and its arguments carry the protocol, an OptionsSaved flag and a PrintTemplateChanged flag. The name is deliberately specific to this mode, to keep clear of anything MainSetup may already declare; whether the base has a similar event is still worth checking. A host that does not subscribe notices nothing, because the raising method does nothing without a handler.

I considered reusing OnSettingsChangedEvent, but it is the wrong moment. It responds to a setting being altered on the page, before anything is copied into the protocol, so a host refreshing at that point would still read the old values. A public property that the host reads after the dialog closes would be simpler, but it would not help with a save made while the dialog stays open.

For the options flag I need to know whether the two copy steps really ran. Both are guarded by uc.DataChanged, so the most faithful source is the steps themselves: SaveMixedData and SaveSpeechData now return true from inside the guarded block and false otherwise. SaveData combines them with |=, which always evaluates the right-hand side. A short-circuiting || would skip the speech step whenever the tone step had copied something, and that would lose data.

It is tempting to offer separate tone and speech flags, since there are two methods. Both look at the same DataChanged on the same page, though, so the two flags would always agree and would promise a distinction the page does not make. Comparing each setting with its old value is the alternative, but the norm tables and the Fletcher frequencies may be collections, where a plain equality test can mislead. One honest flag is better than two misleading ones.

The print template has no such guard: the ID is assigned from buttonPrintSelect.Tag on every save. Here a comparison is cheap and reliable, so I take the Tag into a local, compare it with protocol.PrintTemplateID and then assign it. The cast stays after both copy steps, so a Tag that is not a string still throws InvalidCastException at the same stage. The comparison is literal, which means that going from an empty string to null counts as a change; that is accurate, because the stored value really does differ.

Take a protocol whose template ID is "A", a Tag of "A" and a page with DataChanged true. Today the options are copied, "A" is assigned again, SaveData returns true and the host hears nothing. With the event, the same copying and assignment happen, the result is still true, and subscribers receive OptionsSaved true and PrintTemplateChanged false. If the page is untouched and the Tag is "B", the options are left alone, "B" is stored, and the flags arrive as false and true.

If the page is untouched and the Tag still matches, both flags are false and no event is raised. The protocol is still registered with the manager as before, but nothing in it has changed, so a notification would only cause a pointless redraw. OptionsSaved means that the page reported a change and its values were copied, not that every value differs from before. If the page keeps DataChanged true after an Apply, a following save will notify again, which is redundant but harmless; how the page resets that flag should be checked.

The timing within SaveData needs care. I raise the event after settingsChanged is cleared, just before the method returns. By then the protocol has been registered and any write to disk is over, so a handler sees a finished save. If a handler throws, the exception does travel out through SaveData, but the form is no longer marked dirty for data that has already been stored. Temporary settings notify as well, since the in-memory protocol changes for them too, and the host that opened the dialog presumably knows which mode it asked for.

The arguments class goes after the form class at the end of the file, not before it. The forms designer, and the naming of form resources, expect the form to be the first class in its file, so putting a helper on top could cause trouble unrelated to this feature. It stays a small read-only holder with explicit backing fields, which suits the plain C# used here, and the new public members get the bilingual summaries the form already uses.

Tests should pin down four combinations: page changed or not, crossed with template changed or not. Three of them must raise exactly once with the matching flags, and the fourth must not raise at all. One more case should confirm that a handler sees the new PrintTemplateID on the protocol it is given, and another that the speech options are still copied when the tone step has returned true, since that is what a careless rewrite of the combining line would break. Saving with no subscriber should also be covered, because it is what every existing host does.

@@ -15,6 +15,12 @@
     {
         private MixedSettingsPage transferMixed;
         private IContainer components;
+
+        /// <summary>
+        /// <para lang="en">Occurs after a save that affected the page options or the print template.</para>
+        /// <para lang="de">Tritt nach einem Speichern ein, das die Optionen der Seite oder die Druckvorlage betrifft.</para>
+        /// </summary>
+        public event EventHandler<TransferSettingsSavedEventArgs> TransferSettingsSaved;
         
         /// <summary>
         /// Passes no availability object to the base, and the base builds the protocol from
@@ -69,6 +75,19 @@
         }
         #region Event Methods
         /// <summary>
+        /// <para lang="en">Raises the TransferSettingsSaved event.</para>
+        /// <para lang="de">Löst das TransferSettingsSaved Ereignis aus.</para>
+        /// </summary>
+        protected virtual void OnTransferSettingsSaved(TransferSettingsSavedEventArgs e)
+        {
+            EventHandler<TransferSettingsSavedEventArgs> handler = TransferSettingsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// <para lang="en">Handles the SettingsChangedEvent event of the settings control....</para>
         /// <para lang="de">Tritt das EinstellungGeändert Ereignis der Einstellung Kontrolle...</para>
         /// </summary>
@@ -87,13 +106,15 @@
         protected override bool SaveData()
         {
             // save Mixed...
-            SaveMixedData();
+            bool optionsSaved = SaveMixedData();
             // Both save steps are skipped when the page reports no change, so an unchanged page
             // never overwrites the stored tone or speech settings.
-            SaveSpeechData();
+            optionsSaved |= SaveSpeechData();
             // The Tag cast throws InvalidCastException if Tag holds anything other than a string;
             // a null Tag stores null.
-            protocol.PrintTemplateID = (String)buttonPrintSelect.Tag;
+            String printTemplateID = (String)buttonPrintSelect.Tag;
+            bool printTemplateChanged = !String.Equals(protocol.PrintTemplateID, printTemplateID);
+            protocol.PrintTemplateID = printTemplateID;
             // The protocol is always registered with the manager, but it is only written to disk
             // below when the settings are not temporary.
             mainLogic.ProtocolManager.InsertProtocolSetup(protocol);
@@ -106,10 +127,17 @@
 
             // Cleared only after the save steps; this method always returns true.
             settingsChanged = false;
+
+            // Raised last, so that subscribers always see a completed save.
+            if (optionsSaved || printTemplateChanged)
+            {
+                OnTransferSettingsSaved(new TransferSettingsSavedEventArgs(protocol, optionsSaved, printTemplateChanged));
+            }
             return true;
         }
 
-        private void SaveMixedData()
+        // Returns true if the page reported a change and its tone options were copied.
+        private bool SaveMixedData()
         {
             MixedSettingsPage uc = transferMixed;
             if (uc.DataChanged)
@@ -126,10 +154,13 @@
                 protocol.ToneSettings.ToneAudiometriUCL = uc.ToneAudiometriUCL;
                 protocol.ToneSettings.FletcherFrequencies = uc.FletcherFrequencies;
                 protocol.ToneSettings.HideUnselectedFrequencies = uc.HideUnselectedFrequencies;
-            }
-        }
-
-        private void SaveSpeechData()
+                return true;
+            }
+            return false;
+        }
+
+        // Returns true if the page reported a change and its speech options were copied.
+        private bool SaveSpeechData()
         {
             MixedSettingsPage uc = transferMixed;
             if (uc.DataChanged)
@@ -143,7 +174,9 @@
                 protocol.SpeechSettings.SetNormValues(NormType.Oeinm, WaveSpeechSyllabicTypes.Polysyllabic, uc.GetNormValues(NormType.Oeinm, WaveSpeechSyllabicTypes.Polysyllabic));
                 protocol.SpeechSettings.SetNormValues(NormType.User, WaveSpeechSyllabicTypes.Monosyllabic, uc.GetNormValues(NormType.User, WaveSpeechSyllabicTypes.Monosyllabic));
                 protocol.SpeechSettings.SetNormValues(NormType.User, WaveSpeechSyllabicTypes.Polysyllabic, uc.GetNormValues(NormType.User, WaveSpeechSyllabicTypes.Polysyllabic));
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -176,4 +209,40 @@
         }
         #endregion        
     }
+
+    /// <summary>
+    /// <para lang="en">Describes what a save in transfer mode affected.</para>
+    /// <para lang="de">Beschreibt, was ein Speichern im Transfermodus betrifft.</para>
+    /// </summary>
+    public class TransferSettingsSavedEventArgs : EventArgs
+    {
+        private readonly Protocol protocol;
+        private readonly bool optionsSaved;
+        private readonly bool printTemplateChanged;
+
+        public TransferSettingsSavedEventArgs(Protocol protocol, bool optionsSaved, bool printTemplateChanged)
+        {
+            this.protocol = protocol;
+            this.optionsSaved = optionsSaved;
+            this.printTemplateChanged = printTemplateChanged;
+        }
+
+        // The protocol that was saved.
+        public Protocol Protocol
+        {
+            get { return protocol; }
+        }
+
+        // True if the tone and speech options were copied from the page.
+        public bool OptionsSaved
+        {
+            get { return optionsSaved; }
+        }
+
+        // True if the print template ID differs from the one stored before.
+        public bool PrintTemplateChanged
+        {
+            get { return printTemplateChanged; }
+        }
+    }
 }
